The statistics data service contract puts four unrelated query families behind one interface: grouped sales, listings, sales totals and the statistics-menu queries. Code that needs only one family, or a stand-in for it in a test, has to take on the whole contract. The notes describing a family also hang on its first method, as if they applied to that method alone.

Make each family usable as a contract of its own, with its description on the family. The existing full service must remain available, so current callers keep compiling and get the same results.

IDataServiceEstadistica is a single flat interface today. Inside it, the queries already fall into families that differ in their types: the grouped sales queries, the listings that return entities such as Cliente, the totals that take FiltroVentasTotales and return AcumuladoVenta, and the menu queries that take FiltroEstadisticaEntidad. Regions and comments mark those borders, but the compiler knows nothing of them. A region cannot be used as the type of a variable or implemented by a class.

The cost falls on whoever needs only one family. SourceVentasTotales asks the service for GetVentasTotales, and SourceListadoPrecios asks it for GetListadoPrecio. With the flat interface, the type that offers either call also promises everything else. The comments suffer in a similar way. "Each listing has its own filter type" is attached to GetListadoCliente, and the sentence about queries sharing FiltroEstadisticaEntidad is attached to GetEstadisticaArticulo. Editor help therefore shows a statement about a family on one method and nothing on its neighbours.

I want one interface per family, with IDataServiceEstadistica inheriting all of them and declaring nothing itself. The family interfaces keep the IDataServiceEstadistica prefix and add Ventas, Listados, Totales and Menu. They stay in the same namespace and are public, because a public interface cannot inherit from less accessible ones. The existing order and regions already follow these borders, so each family stays where it is, and its description moves up to the interface it describes.

The alternative the code hints at is one general query method with a parameter that selects the grouping, since the sales queries share a filter and a row type. I reject it. It would serve only that family, because the listings and the totals return different types, and it would swap a method name checked by the compiler for a value checked at run time. Adding such a member to the contract would also break every class that implements it. Splitting by inheritance asks implementers for exactly the same set of methods as before.

Take a stub that only has to answer GetVentasTotales(filtro, true) with an empty list. Under the present declaration, a class implementing IDataServiceEstadistica with that one method does not compile, because the sales, listing and menu methods are still missing. Under the new one, the same class can implement IDataServiceEstadisticaTotales and is complete with its single method. Any full service instance also converts implicitly to that narrower type, so code that accepts the narrow contract can be handed the real service without a cast.

Now take an existing caller, such as the one that resolves Container.Instance.Get<IDataServiceEstadistica>() and then calls GetAbonosPorArticulo(filtro, ControlConexion.Instance.IsOnLine). Today the method is found on the interface directly; afterwards it is found through the inherited sales contract. The signature, the arguments and the returned list type are the same, and the type requested from the container keeps its name. The families share no method name, so lookup through several base interfaces is never ambiguous.

Two kinds of code can notice where a member is declared. A class that implements a method explicitly, with IDataServiceEstadistica written before the method name, would have to name the family interface instead. Reflection over the methods of IDataServiceEstadistica alone would find none, since Type.GetMethods on an interface leaves out inherited members. The implementations are probably ordinary public methods, but both points still have to be checked, along with whether any of the four new names is already taken. Resolving a narrow interface straight from the container probably needs its own registration, and I leave that to whoever first wants it.

Compilation is the main check here, as no query logic is involved. A useful test would assign a full implementation to each of the four family types and call one method through each, confirming that it returns the same list as the call through IDataServiceEstadistica. A second would stub the totals contract with its one method. The opening comment of the source should also state the rule for later additions: a new query goes into the family whose types it shares, otherwise the full interface will slowly turn flat again.

@@ -4,13 +4,27 @@
  * grouping by article, family, seller, date, hour, client, section, scale, payment method or
  * traceability sheet depends only on which method is called. The listings return entity objects
  * instead of rows.
+ *
+ * Each group is an interface of its own. IDataServiceEstadistica inherits them all and declares
+ * nothing itself, so a new query belongs in the group whose filter and row types it shares.
  */
 using System.Collections.Generic;
 using DRADEVO.Entities;
 
 namespace DRADEVO.Base
 {
-    public interface IDataServiceEstadistica
+    /// <summary>
+    /// The whole statistics service, for implementers and for callers that mix query groups.
+    /// </summary>
+    public interface IDataServiceEstadistica : IDataServiceEstadisticaVentas, IDataServiceEstadisticaListados,
+        IDataServiceEstadisticaTotales, IDataServiceEstadisticaMenu
+    {
+    }
+
+    /// <summary>
+    /// Sales, tax, refund and discount queries, all with the same filter type and row type.
+    /// </summary>
+    public interface IDataServiceEstadisticaVentas
     {
         #region Métodos para estadísticas basadas en VentasPorEntidad
 
@@ -38,12 +52,16 @@
 
         #endregion
         
+    }
+
+    /// <summary>
+    /// Each listing has its own filter type and returns entity objects such as clients, users,
+    /// articles, stock or prices.
+    /// </summary>
+    public interface IDataServiceEstadisticaListados
+    {
         #region Métodos para listados, que retornan objetos de datos 
 
-        /// <summary>
-        /// Each listing has its own filter type and returns entity objects such as clients, users,
-        /// articles, stock or prices.
-        /// </summary>
         IList<Cliente> GetListadoCliente(FiltroListadoCliente filtro, bool isOnLine);
         IList<Usuario> GetListadoVendedor(FiltroListadoVendedor filtro, bool isOnLine);
         IList<Articulo> GetListadoArticulo(FiltroListadoArticulos filtro, bool isOnLine);
@@ -53,17 +71,24 @@
         #endregion
 
 
-        /// <summary>
-        /// Sales totals have their own filter and return AcumuladoVenta rows.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Sales totals have their own filter and return AcumuladoVenta rows.
+    /// </summary>
+    public interface IDataServiceEstadisticaTotales
+    {
         IList<AcumuladoVenta> GetVentasTotales(FiltroVentasTotales filtro, bool isOnLine);
+    }
 
+    /// <summary>
+    /// The statistics-menu queries share FiltroEstadisticaEntidad and also return
+    /// VentasPorEntidad rows.
+    /// </summary>
+    public interface IDataServiceEstadisticaMenu
+    {
         #region Métodos para las estadísticas de menú Estadísticas
 
-        /// <summary>
-        /// The statistics-menu queries share FiltroEstadisticaEntidad and also return
-        /// VentasPorEntidad rows.
-        /// </summary>
         IList<VentasPorEntidad> GetEstadisticaArticulo(FiltroEstadisticaEntidad filtro, bool isOnLine);
         IList<VentasPorEntidad> GetEstadisticaCliente(FiltroEstadisticaEntidad filtro, bool isOnLine);
         IList<VentasPorEntidad> GetEstadisticaVendedor(FiltroEstadisticaEntidad filtro, bool isOnLine);
